In the MeasureForm cloud tests, dialog handling can go wrong without the test noticing. If a test prepares an answer for a dialog that never opens, the call still passes, and the leftover answer can later hit some other dialog. If a dialog opens that nobody answers, the run simply hangs. If answering a dialog throws, the error does not reach the test. Each of these should fail the test that caused it, with a message naming the dialog, and must not affect later tests. Cover all three situations with cases.

The tests reach MeasureForm through Call, which today is a single reflection invoke. It looks up the private method, runs it and returns. Dialogs opened on the way are handled by WhenShown, which starts a 50 ms timer and waits for a visible modal form of the requested type. Nothing connects the two: Call has no idea whether a timer is waiting, whether it ever fired, or whether the action it ran succeeded.

The first gap is the dialog that never comes. The timer is disposed only in the branch where a dialog is found. If the called method returns without opening one, the timer is still running, Call returns normally and the test carries on. A question that the form is supposed to ask could vanish from the product, and a test that queued an answer for it would pass as long as its other checks still held.

That leftover timer is worse than a missed check. It keeps looking for the most recently opened visible modal form of its type, so it may answer a dialog belonging to a later step, or a later test if the same thread pumps messages again. With T as Form, as Answer uses it, any modal form at all qualifies. The failure then appears in a place that has nothing to do with the cause.

The second gap is the opposite: a dialog nobody waits for. The invoke sits inside the modal loop and nothing ends it, so the run stops with no message and no hint of which form is on screen. The third is an action that throws, for instance because Answer finds no button with the requested result. That exception leaves the tick handler on the message loop rather than through Call. Depending on how WinForms is set to treat such exceptions, it shows its own box or ends the process, and neither is a readable test failure.

I want all three to surface in Call, because that is the one point every test passes through after its dialogs are queued. An explicit check that each test has to remember would be forgotten sooner or later. The signature keeps its parameters, so the existing test bodies can stay as they are.

For the missing dialog, WhenShown records its timer in a dictionary together with the name of the form type, and removes it when a dialog turns up. After the invoke, whatever remains in the dictionary is a dialog that never opened. Removal has to happen before the action runs, since an action may queue the next dialog itself, and that new entry must be judged separately.

Take a wait for OrderForm followed by a call to CurrentDesignName, which only produces a text. Under the present lines the call returns and the timer goes on ticking. Under the new ones Call fails with "OrderForm never opened". For a call that does open the report and whose action closes it, the dictionary is empty when the invoke returns and the outcome stays a pass.

For a throwing action I catch the exception in the tick, keep its full text behind the form type name, and close the dialog so that the modal loop ends and Call regains control. Looking for a button called missingButton on the order report makes Find index an empty array, so the message contains IndexOutOfRangeException. Rethrowing the original exception from Call would also be possible, but one list of messages covers the case where several things go wrong in a single call, and the text already carries the stack trace.

For the unanswered dialog, Call runs a second timer for the duration of the invoke. On each tick it looks at the topmost modal form, and if that is the same form it saw on the previous tick, it records the type name and title and closes it. Comparing two consecutive looks means that a dialog which has only just opened is never closed on first sight. With the interval at 10000 ms, an ignored dialog is closed between ten and twenty seconds after it opens, which should be far longer than a 50 ms responder needs.

The interval is a field rather than a constant so that the case for this situation need not wait that long. With 200, a report that opens straight away is seen at roughly 200 ms and closed at roughly 400 ms. Both timers need the same search for the top modal form, so that lookup moves into a small generic helper with its comment, and the condition itself is unchanged.

The state belongs to the test instance, not to statics. xUnit builds a new instance of the class for each test, so messages from a failed test cannot leak into the next. The price is that Call, WhenShown, Answer and AddDoeJaneInNewMeasForm lose their static modifier. The test methods are instance methods, so their calls still compile. The class also becomes disposable, and its Dispose stops any timer still waiting, which matters most when the invoke itself throws and the checks after it are never reached.

There are limits I accept. A native message box is not in Application.OpenForms, so neither timer can see it and it would still hang. A form that refuses to close would be reported on each further look but would stay open. An exception from the called method itself still comes out as a TargetInvocationException, and in that case the dialog messages are not added to it. I prefer that to hiding the real exception behind a secondary complaint.

Since every existing call is now held to the stricter rule, I have to be sure that each queued action really meets its dialog. The comments and assertions in those tests suggest that it does, and the chained cases queue the follow-up from inside the first action, which the removal order allows. Should one of them turn out to be waiting in vain, that is a fault worth knowing about rather than a reason to relax the check.

The new cases should pin down each outcome by its message. One waits for the order report during a call that opens nothing and expects the "never opened" text. The other opens the report through OrderButton_Click twice over, once with an action that throws and once with no action and the short interval, and expects the exception's type name and "OrderForm was left open" respectively. Reaching the assertion at all proves that the dialog was closed. I assert on xUnit's own exception base type, so a failure inside the form, which arrives wrapped by reflection, cannot pass for the expected one.

@@ -8,6 +8,7 @@
  * back through fresh CloudDBStorage logins, the export folder and the form's own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -31,7 +32,7 @@
     /// built without its designer part: only the controls these jobs touch are put in place.
     /// </summary>
     [Collection("AppFolder")]
-    public class MeasureFormCloudTests : IClassFixture<CloudDBServerFixture>
+    public class MeasureFormCloudTests : IClassFixture<CloudDBServerFixture>, IDisposable
     {
         /// <summary>
         /// Every field and method reached here is a private instance member. GetField or GetMethod
@@ -43,6 +44,18 @@
         /// count on seeing only what this test stored.
         /// </summary>
         private readonly string email = Guid.NewGuid().ToString("N") + "@shop.test";
+        /// <summary>
+        /// The WhenShown timers whose dialog has not opened yet, with the name of its type.
+        /// </summary>
+        private readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+        /// <summary>
+        /// What went wrong with dialogs during a Call, which then fails with these texts.
+        /// </summary>
+        private readonly List<string> problems = new List<string>();
+        /// <summary>
+        /// Milliseconds between two looks at the top dialog. Call closes one it sees twice in a row.
+        /// </summary>
+        private int dialogLimit = 10000;
 
         public MeasureFormCloudTests()
         {
@@ -84,8 +97,39 @@
 
         /// <summary>
         /// Reflection wraps any exception from the called method in a TargetInvocationException.
-        /// </summary>
-        private static void Call(MeasureForm form, string method, params object[] args) => typeof(MeasureForm).GetMethod(method, Fields).Invoke(form, args);
+        /// The call also fails when a dialog WhenShown waits for never opened, when acting on one
+        /// threw, or when one was left open.
+        /// </summary>
+        private void Call(MeasureForm form, string method, params object[] args)
+        {
+            Form last = null;
+            using (var watch = new Timer { Interval = dialogLimit })
+            {
+                watch.Tick += (s, e) =>
+                {
+                    Form dialog = TopModal<Form>();
+                    if (dialog != null && dialog == last)
+                    {
+                        problems.Add(dialog.GetType().Name + " was left open: " + dialog.Text);
+                        dialog.Close();
+                    }
+                    last = dialog;
+                };
+                watch.Start();
+                typeof(MeasureForm).GetMethod(method, Fields).Invoke(form, args);
+            }
+            problems.AddRange(waiting.Values.Select(name => name + " never opened"));
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
+        public void Dispose()
+        {
+            // A timer still waiting could otherwise act on a dialog of a later test.
+            foreach (Timer timer in waiting.Keys)
+            {
+                timer.Dispose();
+            }
+        }
 
         /// <summary>
         /// A shown MeasureForm holding a photo measured as Form_Shown sets it up, with the
@@ -129,7 +173,7 @@
         /// <summary>
         /// Runs act on the modal dialog of type T as soon as it shows.
         /// </summary>
-        private static void WhenShown<T>(Action<T> act) where T : Form
+        private void WhenShown<T>(Action<T> act) where T : Form
         {
             // Tick runs on the UI thread, and the modal dialog's own message loop keeps it
             // running, so act is called while ShowDialog is still waiting. The timer is disposed
@@ -137,22 +181,35 @@
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                // LastOrDefault takes the most recently opened visible modal form of type T. With
-                // T as Form, that is whatever modal box is on top.
-                T dialog = Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible);
+                T dialog = TopModal<T>();
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    act(dialog);
+                    waiting.Remove(timer);
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Closing the dialog lets the running Call return and report this.
+                        problems.Add(typeof(T).Name + ": " + ex);
+                        dialog.Close();
+                    }
                 }
             };
+            waiting.Add(timer, typeof(T).Name);
             timer.Start();
         }
 
-        private static void Answer(DialogResult answer)
+        // LastOrDefault takes the most recently opened visible modal form of type T. With T as
+        // Form, that is whatever modal box is on top.
+        private static T TopModal<T>() where T : Form => Application.OpenForms.OfType<T>().LastOrDefault(f => f.Modal && f.Visible);
+
+        private void Answer(DialogResult answer)
         {
             // Clicks the button whose DialogResult matches answer on the next modal form. If no
-            // button matches, First throws inside the timer tick.
+            // button matches, First throws, and the running Call reports it.
             WhenShown<Form>(f => f.Controls.OfType<Button>().First(b => b.DialogResult == answer).PerformClick());
         }
 
@@ -164,7 +221,7 @@
         /// <summary>
         /// When NewMeasForm shows, adds the customer Doe, Jane there and chooses them.
         /// </summary>
-        private static void AddDoeJaneInNewMeasForm()
+        private void AddDoeJaneInNewMeasForm()
         {
             // Fills the names, adds the customer, then confirms. The tests then expect the form's
             // custName to be "Doe, Jane".
@@ -573,5 +630,48 @@
                 Assert.Equal(Resources.MsgErrorAccessingFiles, said);
             }
         }
+
+        [Fact]
+        public void Call_FailsWhenAnExpectedDialogNeverOpens()
+        {
+            using (MeasureForm form = MeasuredForm())
+            {
+                Set(form, "lnam", "PAL-14");
+                Set(form, "ldnam", "Comfort");
+                WhenShown<OrderForm>(dlg => dlg.Close());
+
+                // CurrentDesignName only gives a text and opens no dialog.
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(form, "CurrentDesignName"));
+
+                Assert.Contains("OrderForm never opened", failure.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData(true, "IndexOutOfRangeException")]
+        [InlineData(false, "OrderForm was left open")]
+        public void Call_ClosesAndReportsADialogThatIsNotAnswered(bool actionThrows, string expected)
+        {
+            using (MeasureForm form = MeasuredForm())
+            {
+                Set(form, "saved", true);
+                Set(form, "custName", "Doe");
+                Set(form, "lnam", "PAL-14");
+                Set(form, "ldnam", "Comfort");
+                if (actionThrows)
+                {
+                    // No control has this name, so Find throws.
+                    WhenShown<OrderForm>(dlg => Find<Button>(dlg, "missingButton").PerformClick());
+                }
+                else
+                {
+                    dialogLimit = 200;
+                }
+
+                var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Call(form, "OrderButton_Click", null, EventArgs.Empty));
+
+                Assert.Contains(expected, failure.Message);
+            }
+        }
     }
 }
